The exit troll carries a spotted sound, a bullet prefab, a barrel point, a rate of fire and a working Shoot method. Nothing in its behaviour uses any of them. It wanders between nodes toward its rolled target and walks straight past a player standing in plain view. Level designers want an opt-in way for a troll to react to the player. With it on, a player in clear sight and within a set range should stop the walk. The troll should turn on the player, play its sound and fire at its rate of fire. Once sight is lost, it should go back to walking. The troll's own rounds must never destroy it. Trolls that do not opt in must behave exactly as they do today.

Update runs a small state machine. State 0 spins for one frame, state 1 calls FindNearestNode with primaryTarget, state 2 slerps toward LookAtTarget and translates forward at speed, and state 4 pins the object at spawnPos after Destroyed. State 3 exists but its body is an empty break, and nothing sets AIState to 3. The file header says plainly that Update has no step that looks for the player.

The fields that would make such a step possible are already present. spotted, spottedDelay and spottedDelayTimer are declared, and the two timers are even reset to Time.time in Awake. bullitPrefab, rateOfFire and rateOfFireTimer are there too, and Shoot spawns rounds at barrelSpawnPoint and, if present, barrelSpawnPoint2. None of these values is read anywhere in Update. The gap is real: the troll has everything needed to fight, and nothing drives it.

I want the feature to be opt-in, because changing every troll in every level at once would alter existing balance. I'll add a public bool firesOnSight, defaulting to false, next to doesGuardKey and doesGuardExit, where the other per-prefab switches live. I'll also add a public float fireRange of 40, so designers can tune engagement distance in the inspector. With firesOnSight false, the new branch in state 2 is skipped by its first operand. State 3 stays unreachable, because only that branch sets it. Existing trolls therefore behave as they do now.

State 3 is the natural home for engagement, since it is an empty, unused slot in the switch. The alternative the code suggests is to add shooting inside state 2 while the troll keeps driving. That would fire while moving toward a node, with rounds flying off in whatever direction the node lies. A separate state lets the troll stand, face the player and aim. State 2 checks firesOnSight and a sighting helper at its start. If the player is seen, it plays the spotted sound and switches to 3 before any slerp or translate happens that frame.

In state 3 the troll re-checks sight every frame. If sight is lost, or firesOnSight has been switched off at runtime, it returns to state 2 rather than state 1. LookAtTarget is untouched while engaged, so the walk resumes toward the same node without a fresh search. The lastTarget history is not shifted either, because no arrival happened. While sight holds, the troll turns toward the player on the horizontal plane, using the same Slerp with Time.deltaTime * turnSpeed that state 2 uses. It fires only once the angle to the aim rotation is under 15 degrees and rateOfFire seconds have passed since rateOfFireTimer. This keeps the first round from leaving while the troll still faces its old node.

I flatten the aim direction by zeroing its y. I do not copy state 2's trick of setting the target y to 1.7f, because the troll should not pitch toward a player's pivot. Zeroing y can leave a zero vector when the player stands directly above or on the troll's pivot. Quaternion.LookRotation of a zero vector only warns and returns identity, so I guard with aimDir != Vector3.zero and simply skip turning and firing that frame.

The sighting helper returns the player's Transform, or null when the player cannot be seen. The player is found by tag with @global.WHOAMI. That is the same string SelectPrimaryTarget stores in primaryTarget, and FindNearestNode passes it to GameObject.FindWithTag, so it is already used as the player's tag. I return early if WHOAMI is null or empty, since FindWithTag rejects that. The ray starts from barrelSpawnPoint when it exists, which is probably outside the troll's own collider, and from transform.position otherwise. The helper rejects anything beyond fireRange. It then needs a Linecast to the player's position to stop on the player or one of its children, which IsChildOf covers. A wall in between stops the line first, so the troll does not shoot through geometry.

The spotted sound goes through AudioSource.PlayClipAtPoint. That avoids requiring an AudioSource component on every troll prefab, and the call is skipped when spotted is unassigned. It is rate-limited with spottedDelayTimer and spottedDelay, so a player stepping in and out of sight at the range boundary does not retrigger it every frame. Because Awake sets spottedDelayTimer to Time.time, no spotted sound plays in the first spottedDelay seconds, which is 2 by default. Firing has the same property through rateOfFireTimer. Both look harmless and were evidently intended.

Shoot needs one change before it can be called routinely. Its own comment says neither round ignores this collider. OnCollisionEnter destroys the troll on contact with anything tagged standardRound, standardround2 or bouncerRound, and the rounds are probably tagged with one of those. A round clipping the troll's own collider on spawn, or a second round from barrelSpawnPoint2, could make the troll kill itself and bump KILLCOUNT. I'll add a small helper that calls Physics.IgnoreCollision between a spawned round's collider and this collider, skipping the call when either is missing, and apply it to both rounds. I'll also reword the comment that would otherwise be false. The ignore only applies on the local instance, and the network round is still created in group 1 as before.

Now two examples, on level 13, where turnSpeed is 5. In the first, firesOnSight is on, fireRange is 40, and the player stands 30 units away in the open while the troll is in state 2. Today the troll keeps slerping toward LookAtTarget and translating at speed 4, ignoring the player. With the new lines, the next state 2 frame sees the player, plays spotted if 2 seconds have passed since the last play, and enters state 3. The troll turns at rate 5. Once within 15 degrees, it calls Shoot whenever Time.time exceeds rateOfFireTimer + 2. If the player steps behind a wall, the Linecast stops on the wall, the helper returns null, and the troll is back in state 2 the next frame, heading for the same node.

In the second example the player is 50 units away, or firesOnSight is left false. The helper returns null, or is never called, and the troll walks exactly as it does today.

Other paths interact cleanly with the new state. Bumping another badGuy sets AIState to 0 from any state, including 3, so an engaged troll will re-search and probably re-engage from state 2 a frame or two later. Destroyed sets 4 and destroys the object, and GAMEOVERMAN still gates the whole switch. The sighting check costs one FindWithTag and one Linecast per frame, and only for trolls that opt in. That is comparable to what FindNearestNode already does per node, so I'll leave it unthrottled.

Local names matter because C# switch sections share one declaration space. Cases 0 and 1 already declare delayTimer and state, and case 2's if-block declares relativePos, rotation and dist. I use player and aimDir at switch level and aim inside an inner block, so nothing collides. The header comment also needs rewording, since its claim that Update never looks for the player is only true while firesOnSight is off.

A test, alongside the existing ones that fetch the troll through Host.FindAll<exitTrolls>(), should pin several behaviours. A troll with firesOnSight true, and a player inside fireRange in clear line of sight, stops translating and ends up facing the player. With a blocking collider between them, or with the player beyond fireRange, the troll keeps moving. With firesOnSight false, its position over several frames matches what it does today. A round fired from Shoot should not destroy its shooter.

@@ -2,7 +2,9 @@
  * Drives an enemy that wanders between AI nodes toward a rolled target, using a state machine in
  * Update. State 0 spins for one frame, state 1 picks the next node and state 2 drives to it.
  * FindNearestNode skips the last four nodes reached and falls back to the previous node when
- * nothing else is visible. Update has no step that looks for the player; hits from rounds or this
+ * nothing else is visible. Unless firesOnSight is set, Update has no step that looks for the
+ * player; with it set, a player in clear sight within fireRange halts the walk in state 3, where
+ * the enemy turns to face them and fires every rateOfFire seconds. Hits from rounds or this
  * player's mines end in Destroyed.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 	public bool debugGUI = false;
 	public bool doesGuardKey = false;
 	public bool doesGuardExit = false;
+	
+	/// <summary>
+	/// Off by default so existing trolls keep walking blind. When on, a player in clear sight
+	/// within fireRange stops the walk; the troll turns on them, plays spotted (no more often than
+	/// spottedDelay) and fires every rateOfFire seconds until sight is lost.
+	/// </summary>
+	public bool firesOnSight = false;
+	public float fireRange = 40;
 	
 	
 	/// <summary>
@@ -104,6 +114,13 @@
   			break;
 
   			case 2:
+  			if(firesOnSight && CanSeePlayer() != null){
+  				// A player in sight takes priority over the walk; LookAtTarget is kept so the
+  				// walk resumes toward the same node once sight is lost.
+  				PlaySpotted();
+  				AIState = 3;
+  				break;
+  			}
   			if(LookAtTarget!=null){
 
                 Vector3 relativePos = LookAtTarget.position;
@@ -131,6 +148,24 @@
 
 
   		case 3:
+  		// Engaged: stand still, face the player and fire until sight is lost, then go back to
+  		// driving toward the node that was being followed.
+  		Transform player = CanSeePlayer();
+  		if(!firesOnSight || player == null){
+  			AIState = 2;
+  			break;
+  		}
+  		Vector3 aimDir = player.position - transform.position;
+  		aimDir.y = 0;
+  		if(aimDir != Vector3.zero){
+  			Quaternion aim = Quaternion.LookRotation(aimDir);
+  			transform.rotation = Quaternion.Slerp(transform.rotation, aim, Time.deltaTime * turnSpeed);
+  			// Holds fire until roughly facing the player, so the first round is not wasted.
+  			if(Quaternion.Angle(transform.rotation, aim) < 15 && Time.time > rateOfFireTimer + rateOfFire){
+  				Shoot();
+  				rateOfFireTimer = Time.time;
+  			}
+  		}
   		break;
 
   		case 4:
@@ -151,6 +186,40 @@
                 rigidbody.velocity = Vector3.zero;
                 rigidbody.angularVelocity = Vector3.zero;
             }
+	/// <summary>
+	/// Returns the player's transform when it is within fireRange and a line from the barrel
+	/// reaches it without stopping on anything else, otherwise null.
+	/// </summary>
+	Transform CanSeePlayer(){
+		if(string.IsNullOrEmpty(@global.WHOAMI)) return null;
+		GameObject playerObject = GameObject.FindWithTag(@global.WHOAMI);
+		if(playerObject == null) return null;
+		Transform player = playerObject.transform;
+
+		Transform barrel = transform.Find("barrelSpawnPoint");
+		Vector3 eye = barrel != null ? barrel.position : transform.position;
+		if(Vector3.Distance(eye, player.position) > fireRange) return null;
+
+		RaycastHit hit;
+		if(!Physics.Linecast(eye, player.position, out hit)) return null;
+		if(hit.transform == player || hit.transform.IsChildOf(player)) return player;
+		return null;
+	}
+
+	void PlaySpotted(){
+		if(spotted != null && Time.time > spottedDelayTimer + spottedDelay){
+			AudioSource.PlayClipAtPoint(spotted, transform.position);
+			spottedDelayTimer = Time.time;
+		}
+	}
+
+	// Keeps a round from Shoot from striking this troll and ending in Destroyed.
+	void IgnoreOwnRound(Transform round){
+		if(round != null && round.collider != null && collider != null){
+			Physics.IgnoreCollision(round.collider, collider);
+		}
+	}
+
 	//FUNCTIONS
 	public void FindNearestNode(string targetString){
 		if(GameObject.FindWithTag(targetString))
@@ -227,10 +296,11 @@
 		Transform bullit1;
 			
 			// The first round is created over the network in group 1, the second with a local
-			// Instantiate; neither ignores this collider.
+			// Instantiate; both ignore this collider so the troll cannot shoot itself.
 			bullit1 = (Transform)Network.Instantiate (bullitPrefab, transform.Find("barrelSpawnPoint").transform.position, transform.rotation, 1);
 			standardRound srscript = bullit1.GetComponent(typeof(standardRound)) as standardRound;
 		srscript.bullet_speed = 20;
+		IgnoreOwnRound(bullit1);
 		
 		if(transform.Find("barrelSpawnPoint2")!=null){
 			Transform bullit2;
@@ -238,6 +308,7 @@
 			bullit2 = (Transform)Instantiate (bullitPrefab, transform.Find("barrelSpawnPoint2").transform.position, transform.rotation);
 			standardRound srscript2 = bullit2.GetComponent(typeof(standardRound)) as standardRound;
 		srscript2.bullet_speed = 20;
+		IgnoreOwnRound(bullit2);
 			}
 	}
 
